In full screen the session bar can only be reached and moved with the pointer. An unpinned bar comes out only when the pointer touches the top edge, the centre handle moves only by dragging, and if keyboard focus is inside the bar when the pointer leaves, the bar hides and focus is left on a control nobody can see. Keyboard users need to be able to bring the bar out, keep it up while they work in it, move it sideways and dismiss it again. The handle also needs a name for screen readers.

Today the full-screen bar's visibility is worked out in `Update` from four things: not being in full screen, the pin being checked, `revealed`, and `dragging`. `revealed` is set to true only by pointer events. It goes on when the pointer enters `edge` or the bar, and off when the pointer leaves the bar or drops below it, which `HideAwayFromBar` watches on the top level. Nothing about keyboard focus enters into it. If someone tabs into the bar while it is revealed and then moves the mouse down into the session, `revealed` drops, `Update` hides the bar, and the focused pin or tile is now invisible. Key presses still go to it.

There is also no way to make an unpinned bar appear without the pointer. `edge` reacts only to `PointerEntered`. The handle is a plain `Border`, which is not focusable, and its only behaviour is the press, move, release and capture-lost handlers that drag `ratio`. A keyboard user cannot move the bar at all, and a screen reader has nothing to call the handle.

I want to fix this as one feature in this file, made of four parts: a shortcut that brings the bar out, visibility that holds while focus is inside the bar, Escape to dismiss it, and arrow-key movement on the handle. For the shortcut I pick Ctrl+Alt+Home, which remote-desktop users will recognise for bringing up a connection bar. The handler goes on the top level's `KeyDown`, next to the existing `PointerMoved` and `PointerExited` subscriptions, and is added and removed in the same attach and detach handlers. Every tab's `ShellView` probably attaches to the same window, so the handler also checks `IsEffectivelyVisible` and `fullScreen`. That way only the visible full-screen tab answers. It sets `revealed`, calls `Update` so the bar becomes visible, and then focuses the pin with `NavigationMethod.Tab`. The pin is visible whenever `fullScreen` holds. One limit remains: when the session's native window has the keyboard, those keys probably never reach the Avalonia top level. The comment says so rather than promising more.

To keep the bar up while focus is in it, `Update` gains one more condition, `bar.IsKeyboardFocusWithin`. I could add a separate flag that GotFocus and LostFocus toggle. Those events bubble, though, and moving focus from the pin to a tile inside the bar would produce a lost-then-got pair that has to be untangled. The framework already keeps `IsKeyboardFocusWithin` right for exactly that case, so I watch `IsKeyboardFocusWithinProperty` in the bar's `PropertyChanged`, the same way the view already watches `IsVisibleProperty` on itself.

When focus leaves the bar, it should go the way the pointer would have sent it. Suppose Ctrl+Alt+Home revealed it and the pointer never touched it: `revealed` is still true, and nothing in the pointer handling would clear it until the pointer wandered below the bar or out of the window. So on losing focus-within, `revealed` goes false unless `bar.IsPointerOver`, and then `Update` runs. While the pointer is on the bar it stays, just as `PointerExited` would leave it.

Escape is handled on the bar's own `KeyDown`, which sees the keys bubbling from the pin, tiles and handle. In full screen, with no modifiers, it marks the event handled, clears `revealed`, clears focus through the top level's focus manager and updates. A pinned bar stays, because `pin.IsChecked` still holds it in `Update`. An unpinned one goes away even if the pointer happens to rest on it. I think that is right for an explicit dismissal, and the pointer brings it back at the edge as before.

The `HideAwayFromBar` comment promises that the bar "hides again" once the pointer goes below it. With the new condition that is no longer always true. The function still clears `revealed`, but focus inside keeps the bar shown, so I add a sentence there saying so.

The handle becomes focusable and gets an automation name in the file's Korean, "세션 막대 이동". Its `KeyDown` steps the bar with Left and Right, by 0.02 of the row or 0.1 with Shift. Home and End set `ratio` to 0 and 1. Every accepted key remembers the ratio through `App.RememberFullScreenTitleBarCenterRatio`, as the end of a drag does, and then calls `Place`. Keys are ignored while a drag is in progress or when the row has no width, the latter the same guard `PointerMoved` uses.

One detail of the stepping needs care. `Place` clamps the bar's left margin to between 0 and the row width minus the bar width, so any ratio closer to an edge than half the bar's width shows the bar in the same spot. The drag code clamps `ratio` to 0..1 and can leave it in that dead zone. If the arrow keys stepped from such a ratio, several presses would change nothing visible. So a step starts from the ratio the bar actually shows, `Math.Clamp(ratio, half, 1 - half)`, where `half` is half the bar's width as a fraction of the row, capped at 0.5 so the clamp bounds cannot cross.

Take a row 1000 wide, a bar 400 wide and `ratio` 0.1. Today `Place` gives a left of 100 − 200 = −100, which clamps to 0, and no key moves it. If Right simply added 0.02 to the stored ratio, it would reach 0.12 and a left of −80, still clamped to 0, so the bar would not move. With the new stepping, `half` is 0.2, the start is 0.2, Right gives 0.22, and the left margin is 220 − 200 = 20, a visible 20-pixel move. Home still stores 0 rather than 0.2. That matches what dragging to the far left stores, and it keeps the bar against the left side whatever width the window later has.

Home and End on the handle do not collide with the shortcut. The handle marks them handled, and events subscribed with `+=` on the top level receive only unhandled ones. Escape, though, is not handled by the handle and bubbles up to the bar, which is what I want.

The rest stays as it is. Pointer reveal, pinning, dragging, the monitor tiles and muting keep their handlers. Outside full screen the extra visibility term is irrelevant, because `!fullScreen` already shows the bar. The focus-within handler still calls `Update` there, which does no harm.

A test should check these things. Ctrl+Alt+Home in full screen with the bar unpinned and hidden makes it visible and focuses the pin, and a hidden tab does not react. Moving the pointer below the bar while the pin is focused leaves the bar up. Escape then hides it and leaves no focused element. Tabbing out of the bar with the pointer elsewhere hides it. On the handle, the 1000/400/0.1 case should give a ratio of 0.22 after one Right, and End should give exactly 1 and a left margin of 600. Another check is that `pin.Focus` succeeds right after `Update` makes the bar visible in the same call, since focusing needs the control to be effectively visible.

@@ -19,7 +19,9 @@
     /// bar show, and the bar is the top bar that App's placement describes: pinned it stays, unpinned
     /// it gives way to the top edge until the pointer comes back there, and its centre handle moves it
     /// sideways. While the session's monitors can be switched it shows them as tiles marked for the
-    /// next connect. Its speaker button mutes the remote audio.
+    /// next connect. Its speaker button mutes the remote audio. The keyboard reaches it too: Ctrl+Alt+Home
+    /// shows the unpinned bar and puts focus on its pin, it stays while focus is inside it, Escape sends
+    /// it away, and the focused handle moves it with the arrow keys, Home and End.
     /// </summary>
     private void HookSessionBar()
     {
@@ -49,7 +51,7 @@
             Classes.Set("fullScreen", fullScreen);
             pin.IsVisible = handle.IsVisible = fullScreen;
             fullScreenButton.Content = fullScreen ? "창 모드" : "전체 화면";
-            bar.IsVisible = !fullScreen || pin.IsChecked == true || revealed || dragging;
+            bar.IsVisible = !fullScreen || pin.IsChecked == true || revealed || dragging || bar.IsKeyboardFocusWithin;
             edge.IsVisible = !bar.IsVisible;
             bar.HorizontalAlignment = fullScreen ? HorizontalAlignment.Left : HorizontalAlignment.Stretch;
             Place();
@@ -157,9 +159,27 @@
             revealed = false;
             Update();
         };
+        // Focus inside the bar keeps it shown, so keyboard focus never sits on a hidden control; once
+        // focus leaves, the bar goes as the pointer would have taken it, unless the pointer is on it.
+        bar.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != IsKeyboardFocusWithinProperty) return;
+            if (!bar.IsKeyboardFocusWithin && !bar.IsPointerOver) revealed = false;
+            Update();
+        };
+        // Escape sends an unpinned bar away and gives the focus back, even with the pointer on it.
+        bar.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None || !fullScreen) return;
+            e.Handled = true;
+            revealed = false;
+            TopLevel.GetTopLevel(this)?.FocusManager?.ClearFocus();
+            Update();
+        };
         // Revealed from the top edge away from the bar, the bar hides again once the pointer goes
         // below it into the session without touching it: the window sees the pointer move there, or,
-        // where the session's native window takes the pointer, leave the window's own surface.
+        // where the session's native window takes the pointer, leave the window's own surface. Focus
+        // inside the bar keeps it shown all the same.
         void HideAwayFromBar(object? sender, PointerEventArgs e)
         {
             if (!revealed || dragging || e.RoutedEvent == PointerMovedEvent && e.GetPosition(bar).Y < bar.Bounds.Height) return;
@@ -189,6 +209,32 @@
             App.RememberFullScreenTitleBarCenterRatio(ratio);
             Update();
         };
+        // The handle moves the bar from the keyboard as well: the arrow keys step it sideways, a tenth
+        // of the row at a time with Shift, and Home and End put it against either side.
+        handle.Focusable = true;
+        AutomationProperties.SetName(handle, "세션 막대 이동");
+        handle.KeyDown += (_, e) =>
+        {
+            if (!fullScreen || dragging || row.Bounds.Width <= 0) return;
+            // Steps start from where the bar shows, not from a ratio that the clamp in Place keeps it
+            // from reaching, so every press moves it.
+            var half = Math.Min(0.5, bar.Bounds.Width / 2 / row.Bounds.Width);
+            var at = Math.Clamp(ratio, half, 1 - half);
+            var step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? 0.1 : 0.02;
+            double? next = e.Key switch
+            {
+                Key.Left => at - step,
+                Key.Right => at + step,
+                Key.Home => 0,
+                Key.End => 1,
+                _ => null,
+            };
+            if (next is not { } moved) return;
+            e.Handled = true;
+            ratio = Math.Clamp(moved, 0, 1);
+            App.RememberFullScreenTitleBarCenterRatio(ratio);
+            Place();
+        };
 
         void ShowMute()
         {
@@ -197,6 +243,19 @@
         }
 
         mute.Click += (_, _) => App.SetRemoteAudioMuted(!App.RemoteAudioMuted);
+        // Ctrl+Alt+Home brings the unpinned bar out from the keyboard and puts focus on its pin, since
+        // the top edge that reveals it otherwise answers only to the pointer. Keys that the session's
+        // native window takes probably never get here. Only the tab that shows answers.
+        void Summon(object? sender, KeyEventArgs e)
+        {
+            if (!fullScreen || !IsEffectivelyVisible || e.Key != Key.Home
+                || e.KeyModifiers != (KeyModifiers.Control | KeyModifiers.Alt)) return;
+            e.Handled = true;
+            revealed = true;
+            Update();
+            pin.Focus(NavigationMethod.Tab);
+        }
+
         TopLevel? top = null;
         AttachedToVisualTree += (_, _) =>
         {
@@ -206,6 +265,7 @@
             if (top is null) return;
             top.PointerMoved += HideAwayFromBar;
             top.PointerExited += HideAwayFromBar;
+            top.KeyDown += Summon;
         };
         DetachedFromVisualTree += (_, _) =>
         {
@@ -213,6 +273,7 @@
             if (top is null) return;
             top.PointerMoved -= HideAwayFromBar;
             top.PointerExited -= HideAwayFromBar;
+            top.KeyDown -= Summon;
         };
     }
 }
